A column's visibility is tracked only through the header object the column had when it was first observed. If a column's Header is later replaced, for example a plain string swapped for a GridViewColumnHeader that is hidden, or one header swapped for another, the cached text columns are never rebuilt. The filter then keeps matching hidden columns or ignores visible ones. The filter should follow whichever header the column currently has.

Today `ColumnObserver` reads `column.Header` once, in its constructor. If that value is a `GridViewColumnHeader`, it subscribes to that header's `IsHitTestVisibleChanged` event and its `Width` changes. It never looks at the column again. `IsVisible(GridViewColumn)`, which `FindBindings` uses, always reads the column's current header. So the cache and the observer can disagree about which header counts.

Example one: a column starts with the string header "Name". The observer leaves `_header` null and subscribes to nothing. Later the column's Header becomes a `GridViewColumnHeader` with `IsHitTestVisible` false and `Width` 0. `IsVisible` now returns false for that column, but no event fires. The cached binding list still contains the column's binding, so its values keep being matched. Example two is the reverse: the column was hidden through its first header, and that header is then replaced by a visible one. The column stays out of the filter until something unrelated resets the cache. There is a further problem. The old header is still subscribed, so toggling it fires `UpdateVisibility` against a header that no longer belongs to the column.

The fix belongs in `ColumnObserver`, because it already owns the header subscriptions. I considered rebuilding the whole `ListViewColumnObserver` whenever any header changes, but that needs the same property notification anyway and throws away every other column's observer for no gain. Instead the observer keeps the column and watches `GridViewColumn.HeaderProperty` through `DependencyPropertyDescriptor`, the same mechanism the file already uses for `Width` and `ListView.View`. When the header changes, the observer detaches from the old header, attaches to the new one if it is a `GridViewColumnHeader`, and recomputes visibility. The event still fires only when the computed value flips, so replacing one visible header with another visible header resets nothing.

To make that comparison correct, visibility is computed from the column with `IsVisible(_column)`, not from the header field. `_header` can now become null while the observer is alive, and a string header counts as visible. That matters for the initial state too. Today `_isVisible` stays false when the header is a string, even though `IsVisible(column)` returns true. With the new lines it starts at true. So example one yields true to false, raises `VisibilityChanged`, and `ResetBindings` clears both caches. The next `FindBindings` skips the column.

`Dispose` now removes the Header watcher as well as the header subscriptions. It uses a null `_column` as its "already disposed" marker, so a second call still returns early. Tests should cover four cases. First, a string header replaced by a hidden header removes the column's values. Second, a hidden header replaced by a visible one brings them back. Third, toggling the detached old header no longer triggers a reset. Fourth, after `Dispose`, changing Header raises nothing.

@@ -377,6 +377,7 @@
 
                 #region Fields
 
+                private GridViewColumn _column;
                 private GridViewColumnHeader _header;
                 private bool _isVisible;
 
@@ -387,17 +388,12 @@
 
                 public ColumnObserver(GridViewColumn column)
                 {
-                    // A header that is not a GridViewColumnHeader, such as a plain string, leaves
-                    // _header null; nothing is subscribed and Dispose does nothing.
-                    _header = column.Header as GridViewColumnHeader;
-                    if (_header == null)
-                    {
-                        return;
-                    }
-
-                    _isVisible = IsVisible(_header);
-                    _header.IsHitTestVisibleChanged += OnIsHitTestVisibleChanged;
-                    DependencyPropertyDescriptor.FromProperty(FrameworkElement.WidthProperty, typeof(FrameworkElement)).AddValueChanged(_header, OnWidthChanged);
+                    _column = column;
+                    // The header may be replaced after the column is added, so the Header property
+                    // itself is watched and the header subscriptions follow it.
+                    DependencyPropertyDescriptor.FromProperty(GridViewColumn.HeaderProperty, typeof(GridViewColumn)).AddValueChanged(_column, OnHeaderChanged);
+                    AttachHeader();
+                    _isVisible = IsVisible(_column);
                 }
 
                 #endregion
@@ -424,6 +420,33 @@
 
                 public void Dispose()
                 {
+                    if (_column == null)
+                    {
+                        return;
+                    }
+
+                    DependencyPropertyDescriptor.FromProperty(GridViewColumn.HeaderProperty, typeof(GridViewColumn)).RemoveValueChanged(_column, OnHeaderChanged);
+                    DetachHeader();
+                    // Clearing _column makes a repeated Dispose return early.
+                    _column = null;
+                }
+
+                private void AttachHeader()
+                {
+                    // A header that is not a GridViewColumnHeader, such as a plain string, leaves
+                    // _header null and nothing is subscribed.
+                    _header = _column.Header as GridViewColumnHeader;
+                    if (_header == null)
+                    {
+                        return;
+                    }
+
+                    _header.IsHitTestVisibleChanged += OnIsHitTestVisibleChanged;
+                    DependencyPropertyDescriptor.FromProperty(FrameworkElement.WidthProperty, typeof(FrameworkElement)).AddValueChanged(_header, OnWidthChanged);
+                }
+
+                private void DetachHeader()
+                {
                     if (_header == null)
                     {
                         return;
@@ -431,8 +454,14 @@
 
                     _header.IsHitTestVisibleChanged -= OnIsHitTestVisibleChanged;
                     DependencyPropertyDescriptor.FromProperty(FrameworkElement.WidthProperty, typeof(FrameworkElement)).RemoveValueChanged(_header, OnWidthChanged);
-                    // Clearing _header makes a repeated Dispose return early.
                     _header = null;
+                }
+
+                private void OnHeaderChanged(object sender, EventArgs e)
+                {
+                    DetachHeader();
+                    AttachHeader();
+                    UpdateVisibility();
                 }
 
                 private static bool IsVisible(GridViewColumnHeader header)
@@ -450,7 +479,7 @@
 
                 private void UpdateVisibility()
                 {
-                    bool isVisible = IsVisible(_header);
+                    bool isVisible = IsVisible(_column);
                     // With no change there is no event; a width going from 100 to 80 stays visible
                     // and raises nothing.
                     if (_isVisible == isVisible)
